SearchFeature.CheckIsSatisfied tests in two separate branches whether the feature requires any graph detail, and spells out success three times for what is one simple rule. Make the check easier to read and safer to extend, with every result and message staying the same.

CheckIsSatisfied asks about the graph first and the requirement second. Because of that order, the question "does this feature need a graph at all?" is asked twice: once inside the detail == null branch, as a conditional, and again straight after it. The answer is Ok both times, so the detail plays no part when requiresFlowDetail is null. With the plain Ok at the end, the method builds the same success value in three places, and anyone who changes what "no requirement" means has to find both tests.

I put the requirement test first. Once a null requiresFlowDetail has returned Ok, a null detail can only mean "Requires graph", so that branch needs no nested conditional. What remains is the Full against Summary comparison, which picks between one error and Ok, and a single conditional return says that directly. I could keep the order and move the Ok result into a helper, but that would hide the repeated construction and leave the repeated question. I also keep the IsFull and IsSummary pair as it is: negating one to stand for the other would assume that CodeGraphDetail has only those two cases, which is probably so but need not matter here.

Two inputs show that the outcomes hold. With requiresFlowDetail null and detail null, the present code enters the first branch and its conditional gives Ok; the new code gives Ok from its first test. With a Full requirement and detail null, the present conditional gives the error "Requires graph"; the new code passes the first test and gives the same error from the second. Both options are still known to be non-null before either Value is read.

SearchMatrix builds many features with a null requirement, so the path that now comes first is a common one. A test should pin down the combinations of null, Summary and Full on each side: Ok everywhere except "Requires graph" for any requirement without a detail, and "Requires full graph" for Full against Summary. The signature and the optional argument stay as they are, so callers need no change.

@@ -41,25 +41,21 @@
         /// Ok when the given graph detail meets the detail this feature requires.
         public FSharpResult<Unit, string> CheckIsSatisfied([OptionalArgument] FSharpOption<CodeGraphDetail> detail)
         {
-            // No detail means no graph at all: a feature with Some requirement gets Error
-            // "Requires graph", and one with None gets Ok.
-            if (detail == null)
-            {
-                return requiresFlowDetail == null
-                    ? FSharpResult<Unit, string>.NewOk(null)
-                    : FSharpResult<Unit, string>.NewError("Requires graph");
-            }
+            // A feature with no requirement gets Ok whatever the detail, even with no graph at all.
             if (requiresFlowDetail == null)
             {
                 return FSharpResult<Unit, string>.NewOk(null);
             }
+            // No detail means no graph at all, which is not enough for any requirement.
+            if (detail == null)
+            {
+                return FSharpResult<Unit, string>.NewError("Requires graph");
+            }
             // Only a Full requirement against a Summary graph fails; for example, a Summary
             // requirement with a Full graph reaches the last line and gets Ok.
-            if (requiresFlowDetail.Value.IsFull && detail.Value.IsSummary)
-            {
-                return FSharpResult<Unit, string>.NewError("Requires full graph");
-            }
-            return FSharpResult<Unit, string>.NewOk(null);
+            return requiresFlowDetail.Value.IsFull && detail.Value.IsSummary
+                ? FSharpResult<Unit, string>.NewError("Requires full graph")
+                : FSharpResult<Unit, string>.NewOk(null);
         }
 
         public int CompareTo(SearchFeature obj)
